Region switching in the network kit throws away connections it should keep. The default region and the US region lead to the same Photon server, yet a client connected through one is told it needs a switch to reach the other. Choosing a region again while the client is still connecting to it aborts that attempt and starts over, so repeated choices can keep a player offline.

Regions that share a server should count as the same place, and an unfinished connection to the requested server should be allowed to complete. Requesting a switch once fully connected should still reconnect, as it does now.

The kit remembers where it is as a JBServerRegion in mCurRegion, but Photon is given a CloudRegionCode. The translation happens only inside Connect, where the default branch picks CloudRegionCode.us and its comment says DEFAULT connects to US. So two different region values can mean one server, and nothing outside Connect knows it. NeedSwitchServer compares the raw region values and therefore reports a difference that does not exist on the network.

Take a client that connected with DEFAULT and is asked about the US region, which is probably a value of its own. Today mCurRegion holds DEFAULT, the comparison region != mCurRegion is true, and NeedSwitchServer returns true even though PhotonNetwork.connected is also true. A caller that trusts the answer drops a good connection only to reach us again. If I compare servers instead, both sides are CloudRegionCode.us, the client is connected, and the answer becomes false. With ASIA requested from the same client, asia differs from us and the answer stays true.

The second fault is in SwitchServerRegion. Its only question is whether connectionState is something other than Disconnected. Connecting passes that test, so a second request for ASIA while the first is still in progress sets mReconnect, calls Disconnect and begins again later. Under the new rule the second request finds that the last server tried is asia, that no reconnect is pending and that the client is not yet connected, so it returns and the first attempt carries on. The lobby director calls SwitchServerRegion with a region taken from an index, so a repeated choice there is plausible.

I want the kit to remember the server rather than the region. Treating DEFAULT as a special case in NeedSwitchServer would be shorter, but it would restate a rule that the switch already holds, and the two could drift apart. Lifting the translation into GetServer keeps that rule in one place, and the comparison, the pending target and the connect call all work from its result. The region values and the public method signatures stay as they are.

The initial value needs care. The value 255 in mCurRegion means that nothing has been tried, but it would fall into the default branch and translate to us. If I simply translated both sides, a fresh kit would look as if it were already on the US server. A nullable mCurServer avoids this: null differs from every real code, so NeedSwitchServer returns true until Connect has run once. The target needs no such marker, because SwitchServerRegion assigns it before either path leads to Connect.

The test for an unfinished attempt has to be narrow. If mReconnect is set, the old connection is already being closed, and a new request must still be able to change the target. If the state is Disconnecting, the attempt is on its way out and cannot be relied upon, so the normal path applies. If PhotonNetwork.connected is true, I keep today's forced reconnect, since a caller of SwitchServerRegion may be waiting for the callbacks that a fresh connection brings. For the same reason NeedSwitchServer keeps answering true while the client is not connected: a false there could be read as being ready to list rooms.

One consequence deserves a check. Asking for the same region again no longer works as a manual restart while an attempt is running. An attempt that fails should end in the Disconnected state, after which the request connects again, but I am relying on Photon's own timeout for that. Asking for a region on another server still interrupts the attempt, as today.

Tests should pin down that a client connected through DEFAULT needs no switch for the US region but does for ASIA, and that a kit which has never connected always needs one. A repeated request during connecting should cause no disconnect and end on the requested server. A request for another server in the middle of an attempt should end on the second one, and a same-region request on an established connection should still reconnect.

@@ -12,8 +12,9 @@
 	// The scene that joining a room loads.
 	public const string gameSceneName = "JBGame";
 
-	private JBServerRegion mCurRegion = (JBServerRegion)255;
-	private JBServerRegion mTargetRegion = (JBServerRegion)255;
+	// The server of the last connection attempt; null before the first one.
+	private CloudRegionCode? mCurServer;
+	private CloudRegionCode mTargetServer;
 	// Set while a switch waits for the old connection to close.
 	private bool mReconnect;
 
@@ -35,15 +36,22 @@
 
 	public bool NeedSwitchServer(JBServerRegion region)
 	{
-		return region != mCurRegion || !PhotonNetwork.connected;
+		// Compared by server, as two regions may lead to the same one.
+		return GetServer(region) != mCurServer || !PhotonNetwork.connected;
 	}
 
 	/// <summary>
 	/// Drops the current connection, if any, and connects to the region once it is gone.
+	/// An unfinished attempt to reach the same server is left to complete.
 	/// </summary>
 	public void SwitchServerRegion(JBServerRegion region)
 	{
-		mTargetRegion = region;
+		CloudRegionCode server = GetServer(region);
+		if (IsConnectingTo(server))
+		{
+			return;
+		}
+		mTargetServer = server;
 		if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
 		{
 			mReconnect = true;
@@ -53,11 +61,27 @@
 		Connect();
 	}
 
+	private bool IsConnectingTo(CloudRegionCode server)
+	{
+		// With a reconnect pending, the current attempt is already being dropped.
+		if (mReconnect || server != mCurServer || PhotonNetwork.connected)
+		{
+			return false;
+		}
+		ConnectionState state = PhotonNetwork.connectionState;
+		return state != ConnectionState.Disconnected && state != ConnectionState.Disconnecting;
+	}
+
 	private void Connect()
 	{
-		mCurRegion = mTargetRegion;
+		mCurServer = mTargetServer;
+		PhotonNetwork.ConnectToRegion(mTargetServer, GameVersionController.photonGameVersion);
+	}
+
+	private static CloudRegionCode GetServer(JBServerRegion region)
+	{
 		CloudRegionCode code;
-		switch (mCurRegion)
+		switch (region)
 		{
 			case JBServerRegion.ASIA: code = CloudRegionCode.asia; break;
 			case JBServerRegion.AU: code = CloudRegionCode.au; break;
@@ -66,7 +90,7 @@
 			// DEFAULT connects to US, as the lobby shows it.
 			default: code = CloudRegionCode.us; break;
 		}
-		PhotonNetwork.ConnectToRegion(code, GameVersionController.photonGameVersion);
+		return code;
 	}
 
 	void OnDisconnectedFromPhoton()
